The text measuring code does everything in one long method: splitting lines, measuring widths, working out font metrics and adding up the block. Asking only for the size of a text therefore also builds metrics for its first and last lines, which are thrown away, and the expression that fills those metrics is written out twice. The 72 points per inch also appear both as a constant and as a bare default. Please untangle this so that each rule is stated once and a plain size request does only what it needs. All public signatures and results must stay as they are.

The awkwardness starts in GetTextSize. It declares two TextMetrics locals, first and last, passes them as out arguments to the fuller method and never reads them. The callers I know of in the grid, table and pin renderables take only the resulting Vector3, so the common request goes through the method that does the most and discards part of its work.

That fuller method mixes four concerns in one body. It splits the text, derives ascent, descent and line height from the font family, measures each line with a Graphics object, and then combines widths and line height into a block size. The initialisers for firstLineMetrics and lastLineMetrics are identical apart from which element of widths they read, so a change to how a line's Height is composed has to be made twice.

The seams are already there. Widths depend on the text, the font and useBulgarianCorrection. The block size depends only on the widths, the line height and spacing. The metrics of a line depend only on its width and the font. I give each of these its own private method, plus a small one for the line height in scene units. GetTextSize then combines line height, widths and block size, and the fuller method does the same and additionally builds two sets of metrics.

A smaller alternative is to leave the delegation alone and discard the out arguments with newer syntax. That hides the two unused locals but still computes what they hold, and it leaves the long body as it is. Another is to return a TextMetrics for every line and pick the first and last. That is tempting, but for a single-line text both out parameters would then refer to the same object. TextMetrics has public setters, so a caller that adjusts one would silently alter the other. Building the two separately keeps them independent, as they are today.

The order of the arithmetic matters if results are to stay put. Ascent and descent are computed as size times cell value divided by em height, while the line height is size times an already divided factor. Unifying these under one ratio looks neat, but regrouping float operations can move the last bit. So I keep both groupings: the line height still goes through GetLineHeightFac, and ascent and descent keep multiplying before dividing.

The order of the steps matters too. Today a null font fails on the access to font.FontFamily, before any drawing object exists. If the widths were measured first, a non-empty line would reach MeasureString with a null font, which raises a different exception type. Both public methods therefore work out the line height before they measure, and a null font still ends in a NullReferenceException. I want a test on that, because swapping those two statements would look harmless.

Take a font with an em height of 2048, a line spacing of 2560, a cell ascent of 1536 and a cell descent of 512, at 72 points, and the text "A\r\n\r\nBB" with a spacing of 1.5. At present the split gives three lines, the middle one has width 0, and the line height is 72 times 1.25, so 90 points or 0.03175 metres. The height is 0.03175 plus two times 0.03175 times 1.5, which is 0.127. Ascent is 0.01905, descent 0.00635 and the metrics height 0.0254. The new code reaches the same figures: the count of lines now comes from widths.Length, which equals the number of split lines, and the width is still the largest element.

The other case worth following is a null text with the same font. It becomes an empty string, which splits into one empty line, so the widths array holds a single 0. The size is 0 by 0.03175, and both metrics have Width 0 with the usual ascent and descent. Since splitting always gives at least one element, reading the first and last width stays safe after the separation. I note that guarantee on the measuring method, because its callers now rely on it from a distance.

Two small repetitions belong to the same tidy-up. The default for dpi in ToOru is the literal 72f although PointsPerInch holds that very value, so I use the constant. It is a compile-time constant, which makes it valid as a default, and callers that omit the argument still get 72. The choice of StringFormat also repeats the cast and the Clone call in both branches. Selecting the format first and cloning it once says the same thing, and the clone is still what the using statement disposes.

On cost, a plain size request no longer reads the cell ascent and descent or allocates the two metrics objects. The fuller method now looks up the font values once per metrics object instead of once overall. That is a couple of cheap lookups beside creating a bitmap and measuring strings, and I prefer it to passing ascent and descent around as extra parameters. I make no speed claim in either direction; the gain is in reading and changing the code.

Tests should pin the agreement between the two public methods: for the same text, font, correction flag and spacing they return the same vector. Useful inputs are a null text, a single line, a text with an empty middle line, and a spacing other than 1, each with the correction on and off. For a single line the two metrics should hold equal values yet be different instances. Expected heights are best derived from the font family's own values, since installed fonts probably differ between machines.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Converts a size in points (at the given resolution) to scene units (metres).
         /// </summary>
-        public static float ToOru(float pt, float dpi = 72f)
+        public static float ToOru(float pt, float dpi = PointsPerInch)
         {
             return pt * MetresPerInch / dpi;
         }
@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// Line height of the font in scene units.
+        /// </summary>
+        private static float GetLineHeight(Font font)
+        {
+            return ToOru(font.SizeInPoints * GetLineHeightFac(font));
+        }
+
+        /// <summary>
         /// Size (width, height) of the text in scene units. Lines are split at line breaks and follow each
         /// other at the line height times <paramref name="spacing"/>. With
         /// <paramref name="useBulgarianCorrection"/> the widths are measured without the padding that
@@ -63,9 +71,9 @@
         /// </summary>
         public static Vector3 GetTextSize(string text, Font font, bool useBulgarianCorrection = false, float spacing = 1f)
         {
-            TextMetrics first;
-            TextMetrics last;
-            return GetTextSizeAutocad(text, font, out first, out last, useBulgarianCorrection, spacing);
+            float lineHeight = GetLineHeight(font);
+            float[] widths = MeasureLineWidths(text, font, useBulgarianCorrection);
+            return GetBlockSize(widths, lineHeight, spacing);
         }
 
         /// <summary>
@@ -74,20 +82,28 @@
         public static Vector3 GetTextSizeAutocad(string text, Font font, out TextMetrics firstLineMetrics,
             out TextMetrics lastLineMetrics, bool useBulgarianCorrection = false, float spacing = 1f)
         {
+            float lineHeight = GetLineHeight(font);
+            float[] widths = MeasureLineWidths(text, font, useBulgarianCorrection);
+
+            firstLineMetrics = CreateLineMetrics(widths[0], font);
+            lastLineMetrics = CreateLineMetrics(widths[widths.Length - 1], font);
+            return GetBlockSize(widths, lineHeight, spacing);
+        }
+
+        /// <summary>
+        /// Widths of the lines of the text in scene units, from first to last. There is always at least
+        /// one line; an empty line has the width 0.
+        /// </summary>
+        private static float[] MeasureLineWidths(string text, Font font, bool useBulgarianCorrection)
+        {
             string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
-            FontFamily family = font.FontFamily;
-            float em = family.GetEmHeight(font.Style);
-            float sizePt = font.SizeInPoints;
-            float ascent = ToOru(sizePt * family.GetCellAscent(font.Style) / em);
-            float descent = ToOru(sizePt * family.GetCellDescent(font.Style) / em);
-            float lineHeight = ToOru(sizePt * GetLineHeightFac(font));
 
             var widths = new float[lines.Length];
             using (var bitmap = new Bitmap(1, 1))
             using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-            using (var format = useBulgarianCorrection
-                ? (StringFormat)StringFormat.GenericTypographic.Clone()
-                : (StringFormat)StringFormat.GenericDefault.Clone())
+            using (var format = (StringFormat)(useBulgarianCorrection
+                ? StringFormat.GenericTypographic
+                : StringFormat.GenericDefault).Clone())
             {
                 graphics.PageUnit = GraphicsUnit.Point;
                 for (int i = 0; i < lines.Length; i++)
@@ -98,15 +114,33 @@
                 }
             }
 
+            return widths;
+        }
+
+        /// <summary>
+        /// Size of a block of lines with the given widths, following each other at the line height times
+        /// <paramref name="spacing"/>.
+        /// </summary>
+        private static Vector3 GetBlockSize(float[] widths, float lineHeight, float spacing)
+        {
             float width = 0f;
             foreach (float w in widths)
                 width = Math.Max(width, w);
 
-            firstLineMetrics = new TextMetrics { Width = widths[0], Ascent = ascent, Descent = descent, Height = ascent + descent };
-            lastLineMetrics = new TextMetrics { Width = widths[widths.Length - 1], Ascent = ascent, Descent = descent, Height = ascent + descent };
+            float height = lineHeight + (widths.Length - 1) * lineHeight * spacing;
+            return new Vector3(width, height, 0f);
+        }
 
-            float height = lineHeight + (lines.Length - 1) * lineHeight * spacing;
-            return new Vector3(width, height, 0f);
+        /// <summary>
+        /// Metrics of a line of the given width (in scene units) in the font.
+        /// </summary>
+        private static TextMetrics CreateLineMetrics(float width, Font font)
+        {
+            FontFamily family = font.FontFamily;
+            float em = family.GetEmHeight(font.Style);
+            float ascent = ToOru(font.SizeInPoints * family.GetCellAscent(font.Style) / em);
+            float descent = ToOru(font.SizeInPoints * family.GetCellDescent(font.Style) / em);
+            return new TextMetrics { Width = width, Ascent = ascent, Descent = descent, Height = ascent + descent };
         }
     }
 }
